Every time the headline dialog opens, the style list starts with nothing selected. A user who adds several headlines in the same look has to find and click the same preset among the 45 entries again each time. The dialog should reopen with the style last confirmed with OK already selected.

Today `ShowDialog` fills `lstStyles` with the same 45 `FontItem` entries on every call. It then forces `SelectedIndex = -1` and disables OK before showing the form. The form instance does not keep the choice: the entry-forms code creates a new `frmHtmlElementHEADLINE_BASIC` each time. So the selection is lost between uses, and anything that should persist has to live outside the instance. A static field is the smallest fit. It lasts for the application session, needs no storage format, and touches no setting that saved data depends on.

I store the list index, not the `FontItem` itself. The items are rebuilt on every call in a fixed order of size, then style, then colour, so an index always points to the same size, style and colour combination. The font name comes from the `fontName` argument anyway. I record the index only after `base.ShowDialog` returns `DialogResult.OK`. Cancel and the title-bar close, which the Closing handler turns into Cancel, leave the remembered style unchanged. I considered saving it in `cmdOk_Click`. Checking the result in one spot inside `ShowDialog` also covers the list double-click, which goes through the same handler.

When the index is restored, it is guarded against the item count, so a bad value falls back to no selection. OK still starts disabled. The text box is empty when the dialog opens, and `txtText_TextChanged` only enables OK when there is both a selection and non-blank text. That rule does not change. The selection is set while `doEvents` is still false, so the handler skips its work during setup. Typing text later refreshes `RenderText` and enables OK as before. The comment about the starting state needs correcting, because the list may now open with a selection. A test should confirm that a Cancel after an OK keeps the earlier index, and that the first open still shows no selection.

Example: the user confirms index 7, which is 24 pt, Bold and Underline, Blue. Today the next open shows no selection. With the change, index 7 is already selected. The user types "News", and OK becomes enabled with no click in the list.

@@ -31,6 +31,11 @@
         /// controls.
         /// </summary>
         private bool doEvents = false;
+        /// <summary>
+        /// Index of the style last confirmed with OK, shared by all instances for the session so the
+        /// next dialog opens with it selected. -1 means no style has been confirmed yet.
+        /// </summary>
+        private static int lastStyleIndex = -1;
         private Button cmdCancel;
         private Button cmdOk;
         private Label lblTemplateDescription;
@@ -207,16 +212,29 @@
                     }
                 }
             }
-            // With no selection and OK disabled, the dialog starts in the same state
-            // txtText_TextChanged would produce before a style is chosen.
-            this.lstStyles.SelectedIndex = -1;
+            // Preselects the style last confirmed with OK, if any. OK starts disabled either way,
+            // because the text box is still empty, which matches what txtText_TextChanged would produce.
+            if ((lastStyleIndex >= 0) && (lastStyleIndex < this.lstStyles.Items.Count))
+            {
+                this.lstStyles.SelectedIndex = lastStyleIndex;
+            }
+            else
+            {
+                this.lstStyles.SelectedIndex = -1;
+            }
             this.cmdOk.Enabled = false;
             // Set only after the list is filled and the selection cleared, so those changes do not
             // fire txtText_TextChanged before the dialog is shown.
             this.doEvents = true;
             // uc_ws becomes the owner window. The call blocks until one of the click handlers or
             // the title bar closes the form.
-            return base.ShowDialog(uc_ws);
+            DialogResult result = base.ShowDialog(uc_ws);
+            // Only a confirmed OK updates the remembered style; Cancel keeps the earlier choice.
+            if (result == DialogResult.OK)
+            {
+                lastStyleIndex = this.lstStyles.SelectedIndex;
+            }
+            return result;
         }
 
         /// <summary>
